Every removed or replaced node and every DocumentChanged message sends its own Changed report. A refresh, a rebuild or a run of imports can therefore flood the state listeners with identical reports. Callers need `HoldChangeReports()`, returning an `IDisposable`, to collect Changed reports into one sent on release, and `ImportRange` to import several nodes that way. Begin and Commit should group the changes raised during their own refresh or rebuild. A held Changed must still arrive before any later Refreshed or Closed. Page completion is not delayed. A Changed report with no state listener registered should be harmless from either source.

The state listeners receive a bare HostState value. For Changed that value carries no node and no document, so two Changed reports in a row tell a listener nothing more than one does. Handler_NodeChanged nevertheless invokes the list once for each Removed or Replaced node, and Handler_CommandExecuted invokes it once for each DocumentChanged message. The number of reports follows the number of raw events, not the number of things a listener would act on.

That matters most where one call can cause many events. Begin asks the node view for a refresh, Commit has the document tree rebuilt, and Import hands over a node. I infer from the names that a refresh or rebuild can replace or remove several nodes, and a listener that redraws or reloads on Changed then probably repeats the same work for each. Nothing lets a caller say that a group of operations belongs together.

Take Begin with three nodes reported as Removed while RequestRefresh runs. Under the present lines the listeners get Changed, Changed, Changed, Refreshed. Under the new lines the three changes only set a flag, the release at the end of the using block sends one Changed, and then Refreshed follows. With no node changes during the request, both give Refreshed alone, because a release with nothing pending sends nothing.

I want the grouping to be a scope that nests. Commit and Begin need it internally, and a caller may well wrap several of those calls in a scope of its own. A plain on/off switch would fail here, since the inner operation would switch reporting back on while the outer group is still running. So I keep a count of open holds and a single pending flag, and only the release that brings the count to zero sends the collected report.

Returning an IDisposable suits this better than a pair of hold and release methods. With a using block the release also happens when the refresh, the rebuild or an import throws, so a failure cannot leave the host silent. The danger with any handle is a double Dispose, which would lower the count twice and end somebody else's hold. The handle therefore gives up its owner through Interlocked.Exchange, and only the first Dispose reaches the host.

A timer that merges reports arriving close together is the obvious alternative, and I reject it. It would delay every single Changed, even outside a group, bring in a thread the listeners may not expect, and make the order against Refreshed and Closed a matter of timing. With explicit holds, a Changed raised while no hold is open is still sent at once from within the handler.

Order is the subtle part. Suppose a caller holds reports, a DocumentChanged message arrives, the caller runs Begin, and then a node is removed before the release. Today the listeners see Changed, Refreshed, Changed. If the pending flag simply waited for the last release, they would see Refreshed and then one Changed, and the first change would seem to have happened after the refresh. So ReportState takes the pending flag and sends that Changed before it sends its own state, and this example again gives Changed, Refreshed, Changed.

The same rule protects Closed. Commit detaches its handlers and reports Closed, and a Changed turning up later from an outer hold would tell listeners about a host they have already been told is gone. Because ReportState empties the flag first, the later outer release finds nothing pending. Refreshed and Closed themselves are never held back, since each marks a distinct step and neither repeats in bursts.

Within Commit the hold covers only the rebuild. It ends before the child count is read, so with no outer hold the collected Changed goes out even when the tree still has children and Commit returns early. Extending it over the detaching would gain nothing, and it would keep that report waiting through work that has no bearing on it.

The two sources disagree today about a missing listener. Handler_CommandExecuted uses a null-conditional call, while Handler_NodeChanged invokes the field directly and fails with a NullReferenceException if nobody has registered. Once changes are merged, the pending flag no longer knows which source set it, so there has to be one answer. I take the tolerant one for Changed. Refreshed and Closed keep the direct invoke, so Begin, and a Commit that reaches Closed, still require a listener as their comments say.

Events may come in on more than one thread; the listener lists are already swapped with Interlocked operations, which suggests as much. The count and the flag have to be judged together, so I guard them with a small lock rather than two separate atomic fields. The listeners are always called outside that lock, so a listener may open a hold or call Begin without blocking another thread on it. One visible consequence is that a held Changed reaches listeners on the thread that releases the last hold or reports the next state.

ImportRange sits next to Import and passes each node through it, in the order given, inside one hold. I prefer a separate name to an overload, because a call such as Import(null) could otherwise become ambiguous. If a node fails halfway, the exception still reaches the caller, and the changes already caused by earlier nodes are reported as the hold is released. Import itself is left as it is, and page completion stays immediate because it goes to a different list.

The derived class I know of, PrivilegeTabFactory, overrides CreateSnapshot and reads the product name through GetContextFactory, and neither is touched by this. What listeners can notice is fewer Changed reports from Begin and Commit, arriving when the refresh or rebuild has returned and not in the middle of it. A listener that counts Changed reports would see a difference, but since the value carries no detail I think that is unlikely; it still has to be checked.

Tests should pin the sequences rather than the internals: three removals during a refresh give Changed then Refreshed, and a rebuild that empties the tree after two removals gives Changed then Closed. Nested holds should send only at the outer release, an empty hold should send nothing, and disposing one handle twice must not end another hold. I would also cover a removal with no listener registered, a failing node in ImportRange, and a page completing during a hold, which should reach its listeners at once.

@@ -4,17 +4,21 @@
  * changes and editor messages. Apply stores the connection info and subscribes to page completion
  * on the view host's session. Removed or replaced nodes and DocumentChanged messages report
  * HostState.Changed to the state listeners, and a completed page calls the stopped listeners.
+ * While a hold from HoldChangeReports is open, Changed reports are collected and sent as one when
+ * the last hold is released, or just before a Refreshed or Closed report if that comes first.
+ * ImportRange, Begin and Commit open such a hold around their own work.
  * Commit, when the host session is enabled, rebuilds the tree; if the tree ends up empty, it
  * detaches all three handlers and reports HostState.Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal abstract partial class ChannelHostBase : ISession
 {
 	/// <summary>
 	/// State listeners, added through AddFlushedHandler, that receive HostState.Changed, Refreshed
-	/// and Closed.
+	/// and Closed. Only SendChanged and ReportState invoke this list.
 	/// </summary>
 	private PageEntryListHandler stateChanged;
 	private RefreshAllHandler statusChanged;
@@ -33,6 +37,19 @@
 	private readonly ISettingsProvider settingsProvider;
 	private readonly IConverterRegistry converterRegistry;
 	private static ChannelHostBase thisInstance;
+	/// <summary>
+	/// Guards openHolds and changePending, which have to be judged together. It is never held while
+	/// listeners run.
+	/// </summary>
+	private readonly object reportGate = new object();
+	/// <summary>
+	/// Number of holds that are open now. A Changed report is sent directly only when this is zero.
+	/// </summary>
+	private int openHolds;
+	/// <summary>
+	/// True when at least one Changed report was held back and has not been sent yet.
+	/// </summary>
+	private bool changePending;
 
 	public abstract ItemList CreateSnapshot();
 
@@ -92,6 +109,26 @@
 		this.nodeView.RaiseEvent(node);
 	}
 
+	/// <summary>
+	/// Imports several nodes in the given order and collects the Changed reports they cause into
+	/// one. If a node fails, the exception reaches the caller and the changes made so far are
+	/// still reported.
+	/// </summary>
+	public void ImportRange(IEnumerable<MenuNode> nodes)
+	{
+		if (nodes == null)
+		{
+			throw new ArgumentNullException(nameof(nodes));
+		}
+		using (HoldChangeReports())
+		{
+			foreach (MenuNode node in nodes)
+			{
+				Import(node);
+			}
+		}
+	}
+
 	public void Commit()
 	{
 		// When the host session is not enabled, Commit returns without rebuilding or detaching
@@ -100,7 +137,12 @@
 		{
 			return;
 		}
-		this.documentTree.RebuildTree();
+		// A rebuild can touch many nodes, so the changes it raises are collected into one report.
+		// The hold ends before the child nodes are counted, so that report goes out either way.
+		using (HoldChangeReports())
+		{
+			this.documentTree.RebuildTree();
+		}
 		// If the rebuilt tree still has children, for example three, Commit returns here with
 		// every handler still attached and no Closed report.
 		if (this.documentTree.GetChildNodes().Length != 0)
@@ -112,28 +154,33 @@
 		this.nodeView.RemoveChangedHandler(new EntryCallback(Handler_NodeChanged));
 		this.documentEditor.RemoveSelectHandler(new TwHandler(Handler_CommandExecuted));
 		this.nodeView.Host().GetSession().RemoveChanged(new PageCompleteHandler(Handler_PageCompleted));
-		// This is invoked without a null check, so at least one state listener must be registered
-		// before Commit reaches this line.
-		this.stateChanged.Invoke(HostState.Closed);
+		// A change still kept back by a caller's hold is sent first, so it cannot follow Closed.
+		// ReportState invokes the list without a null check, so at least one state listener must
+		// be registered before Commit reaches this line.
+		ReportState(HostState.Closed);
 	}
 
 	public void Begin()
 	{
 		// Begin does not check IsReady; it always asks for a refresh and then reports Refreshed.
-		this.nodeView.RequestRefresh();
-		// Like Commit, this needs a registered state listener, since the delegate is invoked
-		// directly.
-		this.stateChanged.Invoke(HostState.Refreshed);
+		// Changes raised while the request runs are collected into one report ahead of Refreshed.
+		using (HoldChangeReports())
+		{
+			this.nodeView.RequestRefresh();
+		}
+		// Like Commit, this needs a registered state listener, since ReportState invokes the
+		// delegate directly.
+		ReportState(HostState.Refreshed);
 	}
 
 	private void Handler_CommandExecuted(ServiceContext context)
 	{
-		// Only DocumentChanged reports a change, and here the call is null-safe. The listed kinds
-		// are ignored, and any other enum value throws.
+		// Only DocumentChanged reports a change, which an open hold may keep back. The listed
+		// kinds are ignored, and any other enum value throws.
 		switch (context.GetMessageKind())
 		{
 			case MessageKind.DocumentChanged:
-				stateChanged?.Invoke(HostState.Changed);
+				ReportChanged();
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(context));
@@ -150,8 +197,8 @@
 
 	private void Handler_NodeChanged(INodeBase node, ChangeKind kind)
 	{
-		// Added and Updated are ignored. Removed and Replaced report Changed through a direct
-		// invoke, and an unknown kind throws.
+		// Added and Updated are ignored. Removed and Replaced report Changed, which an open hold
+		// may keep back, and an unknown kind throws.
 		switch (kind)
 		{
 			case ChangeKind.Added:
@@ -160,7 +207,7 @@
 			case ChangeKind.Removed:
 			case ChangeKind.Replaced:
 				{
-					this.stateChanged.Invoke(HostState.Changed);
+					ReportChanged();
 					break;
 				}
 			default:
@@ -172,6 +219,7 @@
 
 	private void Handler_PageCompleted()
 	{
+		// Page completion is not a state report, so an open hold does not delay it.
 		this.completed?.Invoke();
 	}
 
@@ -208,6 +256,87 @@
 	public bool IsReady()
 	{
 		return this.nodeView.Host().GetSession().IsEnabled();
+	}
+
+	/// <summary>
+	/// Keeps back Changed reports until the returned object is disposed. Holds can be nested, and
+	/// the release of the last one sends a single Changed report if any change came in meanwhile.
+	/// Refreshed and Closed are never kept back; a collected Changed is sent just before them, so
+	/// the listeners still see the states in the order in which they arose.
+	/// </summary>
+	public IDisposable HoldChangeReports()
+	{
+		lock (this.reportGate)
+		{
+			this.openHolds++;
+		}
+		return new ChangeReportHold(this);
+	}
+
+	/// <summary>
+	/// Ends one hold. Called once for each ChangeReportHold, on its first Dispose.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		bool send;
+		lock (this.reportGate)
+		{
+			this.openHolds--;
+			send = this.openHolds == 0 && this.changePending;
+			if (send)
+			{
+				this.changePending = false;
+			}
+		}
+		// The listeners run outside the lock, so they may open a hold themselves.
+		if (send)
+		{
+			SendChanged();
+		}
+	}
+
+	/// <summary>
+	/// Sends Changed at once when no hold is open, and otherwise only notes that a change is due.
+	/// </summary>
+	private void ReportChanged()
+	{
+		lock (this.reportGate)
+		{
+			if (this.openHolds != 0)
+			{
+				this.changePending = true;
+				return;
+			}
+		}
+		SendChanged();
+	}
+
+	/// <summary>
+	/// Sends Refreshed or Closed, after any Changed report that is still kept back. The state
+	/// itself is sent without a null check, so a state listener must be registered.
+	/// </summary>
+	private void ReportState(HostState state)
+	{
+		bool send;
+		lock (this.reportGate)
+		{
+			send = this.changePending;
+			this.changePending = false;
+		}
+		if (send)
+		{
+			SendChanged();
+		}
+		this.stateChanged.Invoke(state);
+	}
+
+	/// <summary>
+	/// A collected change can come from a node or from a document, so the call is null-safe for
+	/// both.
+	/// </summary>
+	private void SendChanged()
+	{
+		this.stateChanged?.Invoke(HostState.Changed);
 	}
 
 	protected ISettingsProvider GetContextFactory()
@@ -309,4 +438,25 @@
 		}
 		while (x != value2);
 	}
+
+	/// <summary>
+	/// One open hold on the Changed reports of its owner, handed out by HoldChangeReports.
+	/// </summary>
+	private sealed class ChangeReportHold : IDisposable
+	{
+		private ChannelHostBase owner;
+
+		internal ChangeReportHold(ChannelHostBase owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call still finds the owner, so disposing twice cannot end a hold
+			// that belongs to someone else.
+			ChannelHostBase host = Interlocked.Exchange(ref this.owner, null);
+			host?.ReleaseHold();
+		}
+	}
 }
